The appointment status window shows five bare totals for today: local, online, waiting, entry and paid. They are hard to reconcile, because local and online also include appointments that are still only booked or already done, and nothing says so. Loading also counts the waiting and entry services by type, but those counts never reach the screen.

Resting the pointer on a total should show what it is made of. Local and online should break down by status. Waiting, entry and paid should break down by origin, with waiting and entry also listing their services by type, including types outside the usual five. The totals themselves must not change.

The load handler does more counting than it shows. By the time it reaches the labels it has sorted today's appointments by status and origin and has tallied services such as wax and massage for waiting and entry appointments. It then writes five numbers and ends. The service tallies go out of scope unread, and the link between status and origin is lost even earlier, because every status feeds the same two counters, `onlineCountAppoitment` and `localCountAppoitment`.

That second loss makes the numbers confusing. Local and online cover all five handled statuses, but only waiting, entry and paid have a label of their own. Appointments with status "Appointment" or "Done" raise local or online and appear nowhere else. Anyone comparing local plus online with waiting plus entry plus paid finds a gap the window does not explain.

Take a day with two local appointments in status "Appointment" and three local ones in status "Done". The present lines show 5 for local and 0 for online, waiting, entry and paid. The 5 is correct, but it looks wrong beside four zeros. With the breakdown, local still shows 5, and resting the pointer on it gives "Appointment: 2" and "Done: 3". The other four totals are zero and get no tooltip, since there is nothing to explain.

The cause is the shape of the counters, so that is where I start. Two integers shared by every status cannot say later which status contributed what. I want one small tally per status that holds a local and an online number, and the two overall totals become sums over those tallies. The same appointments are counted once each under the same rule, so both sums equal what the old counters would have held.

The origin rule is written out five times in the switch: `Status` 1 is online, 2 is online, anything else is local. Once each status has its own tally, those five copies would each need editing to name a different counter. I put the rule in the tally's `Add` method instead, and each case makes one call. The condition becomes `Status == 1 || Status == 2`, which is the old pair of branches joined together.

I leave `waitingCount`, `entryCount` and `paidCount` alone. They could be derived from the new tallies, but they already hold the right numbers and feed labels that must not change. For the same reason I keep the service loops in place and read their existing counters. Folding the two loops together is tempting, but it would move a lot of working code for no visible gain.

For display I considered extra labels, but that would mean changing the window's layout, and five service types for two statuses would crowd a screen whose point is five large numbers. A tooltip fits better: it is attached from this code, costs no space and appears only when asked for. A message box on click would also work, but it interrupts the user and has to be dismissed, which is heavy for reading a few counts. A terminal with touch only would probably need something more than hovering, and I treat that as a separate question.

The service counts need one addition before they can be shown honestly. A type with none of the words MANICURE, PEDICURE, MASSAGE, FACIAL or WAX raises no counter. While the tallies were never displayed this did no harm, but a list that silently drops such a service would mislead. I add an "Other" count for waiting and one for entry, raised when the item type contains none of the five words.

An example for waiting: one appointment has `Status` 1 with a manicure and a pedicure service, and a second has `Status` 0 with a single service of type "GEL". Today the label shows 2 and the handler ends with one manicure and one pedicure counted, the gel service counted nowhere, and none of it displayed. Afterwards the label still shows 2, and its tooltip reads "Local: 1", "Online: 1", "Services:", "Manicure: 1", "Pedicure: 1" and "Other: 1", each on its own line.

The service tests are independent substring checks, so an item type like "MANICURE PEDICURE" raises both counters. The lines under "Services:" can therefore add up to more than the number of services booked. I keep that, because such a service really does occupy both kinds of work, and "Other" stays at zero for it since at least one word matches. A detail row whose service has no item type probably never reaches these checks, so it should stay out of "Other" as well.

Zero counts are left out of every breakdown, which keeps a quiet day's tooltip to one or two lines. The "Services:" heading appears only when at least one service line follows it, so a waiting appointment without services shows its origin and nothing else. When a breakdown has no lines at all, the tooltip is not set, so no empty box pops up over a zero. I also set the show duration to 30 seconds, because the default is short for a list of up to nine lines.

Paid gets only the origin split. Its case does not count services today, and a paid appointment no longer says anything about the work ahead, which is what the type list is useful for. "Appointment" and "Done" have no label to hang a tooltip on, so they show up only inside the local and online breakdowns, which is exactly where their absence was puzzling.

Nothing changes for callers. The appointment window creates this one without arguments and assigns `pos`, and both keep working as they are. The tally class, the word list and the helpers are all private. The comment at the top of the file says that loading writes five totals, so I extend it to mention the tooltips. The comment about the origin rule moves to the method that now holds it.

A test should pin the totals first: for a mixed set of today's appointments over all five statuses, the label texts must match what the old counting gives, with `Status` values 0, 1, 2 and 3 covering both sides of the rule. Then it should check the breakdowns: local and online lines must sum to their label, local plus online inside the waiting tooltip must equal the waiting label, a type outside the five words must appear as "Other" exactly once per service, and a zero total must have no tooltip.

@@ -3,7 +3,8 @@
  * selected appointment. The caller must set pos before the window loads, because Window_Loaded
  * reads pos.appointmentList straight away. The delete and edit buttons also need
  * selectedAppoitment to be set. Loading tallies today's appointments by status and by origin, then
- * writes five totals into labels. Delete removes the appointment from the database and the shared
+ * writes five totals into labels, each with a tooltip that breaks the total down by status, origin
+ * or service type. Delete removes the appointment from the database and the shared
  * list, then has the owning AppointmentWindow redraw. Edit closes this window and opens an editor
  * that shares the same pos, appointment and owner.
  */
@@ -42,10 +43,98 @@
         /// changed.
         /// </summary>
         public bool changedList = false;
+        /// <summary>
+        /// Words in an item type that have a line of their own in a breakdown; a service whose
+        /// type contains none of them is listed as Other.
+        /// </summary>
+        private static readonly string[] listedTypes = { "MANICURE", "PEDICURE", "MASSAGE", "FACIAL", "WAX" };
+
+        /// <summary>
+        /// Today's appointments in one status, split into local and online.
+        /// </summary>
+        private class OriginTally
+        {
+            public readonly string Name;
+            public int Local = 0;
+            public int Online = 0;
+
+            public OriginTally(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(Appointment appointment)
+            {
+                // Status 1 or 2 counts as online and any other value counts as local.
+                if (appointment.Status == 1 || appointment.Status == 2)
+                    Online++;
+                else
+                    Local++;
+            }
+        }
+
         public AppointmentStatusWindowFHD()
         {
             InitializeComponent();
             Util.FullScreen(this);
+        }
+
+        private static bool IsOtherType(string item_type)
+        {
+            return !listedTypes.Any(x => item_type.Contains(x));
+        }
+
+        private static void AddCountLine(List<string> lines, string name, int count)
+        {
+            // Zero counts are left out to keep the breakdown short.
+            if (count > 0)
+                lines.Add(name + ": " + count.ToString());
+        }
+
+        /// <summary>
+        /// Lists how the local or the online total, chosen by origin, divides over the statuses.
+        /// </summary>
+        private static List<string> DescribeStatuses(OriginTally[] tallies, Func<OriginTally, int> origin)
+        {
+            List<string> lines = new List<string>();
+            foreach (OriginTally tally in tallies)
+            {
+                AddCountLine(lines, tally.Name, origin(tally));
+            }
+            return lines;
+        }
+
+        private static List<string> DescribeOrigin(OriginTally tally)
+        {
+            List<string> lines = new List<string>();
+            AddCountLine(lines, "Local", tally.Local);
+            AddCountLine(lines, "Online", tally.Online);
+            return lines;
+        }
+
+        private static List<string> DescribeServices(int manicure, int pedicure, int massage, int facial, int wax, int other)
+        {
+            List<string> lines = new List<string>();
+            AddCountLine(lines, "Manicure", manicure);
+            AddCountLine(lines, "Pedicure", pedicure);
+            AddCountLine(lines, "Massage", massage);
+            AddCountLine(lines, "Facial", facial);
+            AddCountLine(lines, "Wax", wax);
+            AddCountLine(lines, "Other", other);
+            // The heading appears only when there is a service to list under it.
+            if (lines.Count > 0)
+                lines.Insert(0, "Services:");
+            return lines;
+        }
+
+        private static void SetBreakdown(FrameworkElement total, List<string> lines)
+        {
+            // A zero total has nothing to explain and gets no tooltip.
+            if (lines.Count == 0)
+                return;
+            total.ToolTip = String.Join(Environment.NewLine, lines);
+            // Milliseconds; leaves enough time to read the longest list.
+            ToolTipService.SetShowDuration(total, 30000);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,10 +152,14 @@
             int waxServiceCount = 0;
             int massageCount = 0;
             int massageServiceCount = 0;
-            // In every counted status, Status 1 or 2 counts as online and any other value counts
-            // as local.
-            int onlineCountAppoitment = 0;
-            int localCountAppoitment = 0;
+            int otherCount = 0;
+            int otherServiceCount = 0;
+            // One tally per counted status, so the local and online totals can be broken down.
+            OriginTally appointmentTally = new OriginTally("Appointment");
+            OriginTally waitingTally = new OriginTally("Waiting");
+            OriginTally entryTally = new OriginTally("Entry");
+            OriginTally paidTally = new OriginTally("Paid");
+            OriginTally doneTally = new OriginTally("Done");
             int waitingCount = 0;
             int entryCount = 0;
             int paidCount = 0;
@@ -83,20 +176,10 @@
                     switch (appointment.Appointment_status)
                     {
                         case "Appointment":
-                            if (appointment.Status == 1)
-                                onlineCountAppoitment++;
-                            else if (appointment.Status == 2)
-                                onlineCountAppoitment++;
-                            else
-                                localCountAppoitment++;
+                            appointmentTally.Add(appointment);
                             break;
                         case "Waiting":
-                            if (appointment.Status == 1)
-                                onlineCountAppoitment++;
-                            else if (appointment.Status == 2)
-                                onlineCountAppoitment++;
-                            else
-                                localCountAppoitment++;
+                            waitingTally.Add(appointment);
                             foreach (AppointmentDetail aptDetail in appointment.AppointmentDetailList)
                             {
                                 // Only detail rows whose appointment id matches the owning
@@ -122,6 +205,8 @@
                                             facialCount++;
                                         if (item_type.Contains("WAX"))
                                             waxCount++;
+                                        if (IsOtherType(item_type))
+                                            otherCount++;
                                     }
                                 }
                             }
@@ -131,12 +216,7 @@
                             waitingCount++;
                             break;
                         case "Entry":
-                            if (appointment.Status == 1)
-                                onlineCountAppoitment++;
-                            else if (appointment.Status == 2)
-                                onlineCountAppoitment++;
-                            else
-                                localCountAppoitment++;
+                            entryTally.Add(appointment);
                             foreach (AppointmentDetail aptDetail in appointment.AppointmentDetailList)
                             {
                                 if (aptDetail.Appointment_id == appointment.Appointment_id)
@@ -155,6 +235,8 @@
                                             facialServiceCount++;
                                         if (item_type.Contains("WAX"))
                                             waxServiceCount++;
+                                        if (IsOtherType(item_type))
+                                            otherServiceCount++;
                                     }
                                 }
                             }
@@ -162,23 +244,13 @@
                             entryCount++;
                             break;
                         case "Paid":
-                            if (appointment.Status == 1)
-                                onlineCountAppoitment++;
-                            else if (appointment.Status == 2)
-                                onlineCountAppoitment++;
-                            else
-                                localCountAppoitment++;
+                            paidTally.Add(appointment);
                             paidCount++;
                             break;
                         // Done appointments count only toward the online and local totals and have
                         // no total of their own.
                         case "Done":
-                            if (appointment.Status == 1)
-                                onlineCountAppoitment++;
-                            else if (appointment.Status == 2)
-                                onlineCountAppoitment++;
-                            else
-                                localCountAppoitment++;
+                            doneTally.Add(appointment);
                             break;
                         default:
                             break;
@@ -190,11 +262,24 @@
 
             // Local plus online equals the number of today's appointments whose status is one of
             // the five handled cases.
-            lblLocalApptCount.Content = localCountAppoitment.ToString();
-            lblOnlineApptCount.Content = onlineCountAppoitment.ToString();
+            OriginTally[] tallies = { appointmentTally, waitingTally, entryTally, paidTally, doneTally };
+            lblLocalApptCount.Content = tallies.Sum(x => x.Local).ToString();
+            lblOnlineApptCount.Content = tallies.Sum(x => x.Online).ToString();
             lblWaitingCount.Content = waitingCount.ToString();
             lblEntryCount.Content = entryCount.ToString();
             lblPaidCount.Content = paidCount.ToString();
+
+            SetBreakdown(lblLocalApptCount, DescribeStatuses(tallies, x => x.Local));
+            SetBreakdown(lblOnlineApptCount, DescribeStatuses(tallies, x => x.Online));
+            // A service of a combined type is listed under each type it names, so the service
+            // lines can add up to more than the number of services.
+            List<string> waitingLines = DescribeOrigin(waitingTally);
+            waitingLines.AddRange(DescribeServices(manicureCount, pedicureCount, massageCount, facialCount, waxCount, otherCount));
+            SetBreakdown(lblWaitingCount, waitingLines);
+            List<string> entryLines = DescribeOrigin(entryTally);
+            entryLines.AddRange(DescribeServices(manicureServiceCount, pedicureServiceCount, massageServiceCount, facialServiceCount, waxServiceCount, otherServiceCount));
+            SetBreakdown(lblEntryCount, entryLines);
+            SetBreakdown(lblPaidCount, DescribeOrigin(paidTally));
           
 
         }
